LockInApps puts back a new game in an uneven way. The "CURRENT_LEVEL" key is written as a bare string both in the fresh-install check and in the reset. The first day is a bare 1, written twice. The five counters are set one call at a time, while the locks and the rack updates are walked as lists. Adding a saved value means finding the right spot and repeating the pattern. The reset should read as a short list of what a new game holds, with the same keys, values and write order as today.

Today resetAllValues does three kinds of work. It writes five PlayerPrefs ints by hand: "CURRENT_LEVEL" and "LEVELS_UNLOCKED" to 1, then "COINS_EARNED", "AUTOSERV_QTY" and "RELAX_QTY" to 0. It then walks LOCK_KEYS, setting each one true through PlayerPrefsX.SetBool. Finally it walks UPDATE_KEYS, writing 0 to each with its own foreach. Awake spells "CURRENT_LEVEL" a second time as a literal. So the key that decides whether a fresh install gets a new game lives in two places, and nothing ties them together. The loop over UPDATE_KEYS and the five single SetInt calls do the same thing: write one int to a set of keys. One is just written out by hand.

I want the new game described as data, the way LOCK_KEYS and UPDATE_KEYS already are. The top of the class gets a CURRENT_LEVEL_KEY constant and a FIRST_DAY constant. It also gets two small lists: the day keys, which start at FIRST_DAY, and the counters, which start at 0. A private static setInts helper writes one value to every key in a list. resetAllValues then becomes three setInts calls around the existing lock loop, followed by the unchanged rack-on-car line. Awake reads CURRENT_LEVEL_KEY, so the check and the reset cannot drift apart.

I considered folding the counters and UPDATE_KEYS into one zeroed list. That would move the update writes ahead of the locks. PlayerPrefs probably does not care about write order, but keeping the order exactly costs nothing. So the sequence stays: days, counters, locks, updates.

I also considered a single table of key and value pairs for every int. It would need a pair type or parallel arrays for only two distinct values. Two plain string arrays next to LOCK_KEYS match the file's style better. The locks stay on their own loop because they go through PlayerPrefsX.SetBool, not SetInt. A shared helper over both would need a delegate and would hide that difference.

Awake's condition stays == 0 rather than becoming < FIRST_DAY. A stored negative day would reset under the second form but not under the first. The comment above it, "Only a game never saved reads day 0", remains accurate. resetAllValues keeps its name and stays public with no parameters, because MainMenuScript calls it through GetComponent<LockInApps>(). StoreSetup only adds the component, so it is unaffected. setInts is private and static, so nothing outside can come to depend on it.

Two examples. On a fresh install, GetInt on the current-level key returns 0 both before and after the change, so Awake resets. The reset writes CURRENT_LEVEL 1, LEVELS_UNLOCKED 1, COINS_EARNED 0, AUTOSERV_QTY 0 and RELAX_QTY 0, sets all 23 lock keys true, and sets all 8 update keys to 0. These are the same keys and values, in the same order, as the hand-written calls produce today. With a saved game on day 5, GetInt returns 5, the comparison with 0 fails, and nothing is written, just as now.

A test should call resetAllValues after putting nonzero values in every key, then check the results. Each day key should read 1, each counter and update key 0, each lock key true, and isRackOnCarShown false. A second test should check that Awake resets with a stored level of 0 and leaves a stored level of 5 untouched.

@@ -7,6 +7,26 @@
 using UnityEngine;
 
 public class LockInApps : MonoBehaviour {
+
+	/// <summary>
+	/// The saved day that Awake checks and that a new game starts on.
+	/// </summary>
+	const string CURRENT_LEVEL_KEY = "CURRENT_LEVEL";
+
+	/// <summary>
+	/// The day a new game starts on, and the only day it has unlocked.
+	/// </summary>
+	const int FIRST_DAY = 1;
+
+	/// <summary>
+	/// The days that a new game sets to FIRST_DAY.
+	/// </summary>
+	static readonly string[] DAY_KEYS = { CURRENT_LEVEL_KEY, "LEVELS_UNLOCKED" };
+
+	/// <summary>
+	/// The coins and power-ups that a new game empties.
+	/// </summary>
+	static readonly string[] COUNTER_KEYS = { "COINS_EARNED", "AUTOSERV_QTY", "RELAX_QTY" };
 
 	/// <summary>
 	/// Every lock key that StoreScene and LevelManagerScript read: the racks and their upgrades,
@@ -35,24 +55,28 @@
 
 	void Awake () {
 		// Only a game never saved reads day 0; every saved game is on day 1 or later.
-		if (PlayerPrefs.GetInt ("CURRENT_LEVEL") == 0) {
+		if (PlayerPrefs.GetInt (CURRENT_LEVEL_KEY) == 0) {
 			resetAllValues ();
 		}
 	}
 
 	public void resetAllValues () {
-		PlayerPrefs.SetInt ("CURRENT_LEVEL", 1);
-		PlayerPrefs.SetInt ("LEVELS_UNLOCKED", 1);
-		PlayerPrefs.SetInt ("COINS_EARNED", 0);
-		PlayerPrefs.SetInt ("AUTOSERV_QTY", 0);
-		PlayerPrefs.SetInt ("RELAX_QTY", 0);
+		setInts (DAY_KEYS, FIRST_DAY);
+		setInts (COUNTER_KEYS, 0);
 		foreach (string key in LOCK_KEYS) {
 			PlayerPrefsX.SetBool (key, true);
 		}
-		foreach (string key in UPDATE_KEYS) {
-			PlayerPrefs.SetInt (key, 0);
-		}
+		setInts (UPDATE_KEYS, 0);
 		// Lets the delivery car bring the first rack again on day 3.
 		GameManager.Instance.isRackOnCarShown = false;
 	}
+
+	/// <summary>
+	/// Writes the same int to every key in keys.
+	/// </summary>
+	static void setInts (string[] keys, int value) {
+		foreach (string key in keys) {
+			PlayerPrefs.SetInt (key, value);
+		}
+	}
 }
